The screen fade never shows anything. Callers pass a colour to `FadeOutFadeIn` (white for the logo, a chosen colour for scene changes), and the component tracks how far the cover has progressed. But it never stores the colour and never draws it. Scene loads therefore happen in plain view, and the fade only adds a delay. The fade should actually cover the screen with the requested colour, in step with its progress, and sit above other immediate-mode GUI. The drawing order should be adjustable from the Inspector.

Right now `FadeFilter` is a timer. `Update` moves `alpha` toward 1 while `state` is `FadingOut`. When the cover is complete it calls `RunCovered`, which runs the covered callback, and then it moves `alpha` back toward 0 during `FadingIn`. The `color` argument of `FadeOutFadeIn` comes in and is simply dropped: the method stores the two durations and the two callbacks, but not the colour. Nothing in the class reads `alpha` to put anything on screen. So the "画面フェード" that the summary promises never appears.

The callers clearly expect a visible fade. The logo screen passes `Color.white` with its own fade-out period and a one-second fade-in. The scene helper passes a caller-chosen colour with equal fade times and loads the next scene inside the covered callback. That load is exactly the moment the cover is supposed to hide. Today the old scene snaps to the new one, and the player sees only a pause where the fade should be.

The missing piece is the drawing, and the colour has to be kept for it. I want a `color` field, defaulting to `Color.black`, which `FadeOutFadeIn` overwrites on every request. Drawing then needs only the current colour and the current `alpha`, and both already live on the component.

For the drawing itself I am choosing `OnGUI` with `GUI.DrawTexture` over a full-screen `Rect`, using `Texture2D.whiteTexture` tinted through `GUI.color`. I considered a UI canvas with an image, or a camera-space quad. Either would need objects or assets outside this file, plus wiring that every scene, or the persistent object, would have to provide. The built-in white texture needs nothing created or destroyed, so there is no texture to leak or to free on teardown. `OnGUI` also runs on the same persistent object that drives the fade, so the cover survives the scene load it triggers, just as the timing does.

Draw order is the part that needs an option. Immediate-mode GUI from other behaviours could paint over the cover. Unity orders `OnGUI` callers by `GUI.depth`, and lower values are drawn on top. I will add a serialized `guiDepth` field, defaulting to -1000, so the cover normally ends up above everything else, and a project that wants, for example, a debug overlay above the fade can change it in the Inspector. I set `GUI.depth` inside `OnGUI` and do not put it back afterwards. The depth applies to the script as a whole, so restoring it would undo the setting. `GUI.color`, on the other hand, is shared state. I save it and restore it in a `finally`, so a later GUI call in the same pass is not tinted by the fade.

The drawn colour is the requested colour, with its own alpha multiplied by the cover amount. Multiplying rather than replacing respects a caller who deliberately asks for a translucent colour, such as a half-transparent black dim. An opaque colour behaves exactly as expected. I clamp `alpha` with `Mathf.Clamp01` before using it. `Update` already pins `alpha` to 1 or 0 at the end of each phase, and `Step` can return -1 for a zero-length fade-in only for the single moment before `Update` resets it. The clamp keeps any in-between value from ever producing an out-of-range tint.

Two cheap early returns keep the method light. When `alpha` is at or below zero there is nothing to draw. That is always the case while idle, since `FadingIn` sets `alpha` to exactly 0 before switching to `Idle`. `OnGUI` is also invoked for layout and input events, and drawing belongs only in the `Repaint` pass, so any other event type returns immediately.

Here is the logo call as an example. It uses white, and suppose a frame rate where `Time.deltaTime` is 0.02 with a `FadePeriod` of 0.5. Today, ten frames into the fade-out, `alpha` is 0.4 and the screen looks exactly as it did before the fade started. With the drawing in place, the same frame paints the whole screen in (1, 1, 1, 0.4). On the frame where `alpha` reaches 1 minus `Epsilon`, `Update` sets it to 1, runs the covered callback, and switches to `FadingIn`. The following repaint still draws fully opaque white, so the new content is hidden until the one-second fade-in begins to thin the cover.

Now a scene change with a caller colour of (0, 0, 0, 0.8) and `alpha` at 0.5. It will draw black at alpha 0.4, and a fully covered frame will draw black at 0.8. That is how a caller gets a dim rather than a blackout, and it follows directly from the multiplication.

Takeover needs care. `FadeOutFadeIn` during a running fade keeps the current `alpha` and switches to `FadingOut`. Because the colour field is overwritten on every request, the new colour applies from the next repaint. If a white fade-in is at 0.3 when a black fade-out is requested, the cover jumps from white at 0.3 to black at 0.3 and then darkens from there. I am not adding a blend between colours. That would need a second stored colour and its own timing, and the method's summary already says a new request takes over. I will extend that summary to say that the colour takes over as well, so the behaviour is documented rather than surprising. A restart from inside the covered callback starts from full cover, so a colour change there switches straight to the new colour at full strength.

Nothing a caller relies on changes. `FadeOutFadeIn` keeps its signature, and `IsIdle` and `IsCovered` report the same states as before, so the player stub's check for any non-idle filter still works. The callback order and the timing in `Update` are untouched; the only additions are `OnGUI`, the stored colour and the depth field. The class summary needs a sentence about the drawing, since it currently describes only the timing.

A test should check four things. After a fade-out has advanced, the painted colour equals the requested colour with alpha scaled by the cover amount. Nothing is drawn once the filter is idle. `GUI.color` is unchanged after `OnGUI` returns. A second request mid-fade paints in the new colour from the current cover amount. A play-mode check that samples the screen at the covered frame should find the requested colour over the whole viewport.

@@ -6,6 +6,8 @@
 /// Covers the screen with a colour, runs a callback while it is fully covered (where the next
 /// scene is loaded), then uncovers it. Driven by Time.deltaTime in Update; lives on a persistent
 /// object, so a fade continues across the scene load it triggers.
+/// The cover is drawn over the whole screen in OnGUI, in the requested colour with its alpha
+/// scaled by how far the fade has progressed.
 /// </summary>
 public class FadeFilter : SingletonMonoBehaviour<FadeFilter>
 {
@@ -20,8 +22,14 @@
     // Rounding margin, so a fade of n frames ends on its n-th frame.
     private const float Epsilon = 0.0001f;
 
+    // OnGUI draw order of the cover; lower values are drawn on top of other GUI.
+    [SerializeField]
+    private int guiDepth = -1000;
+
     private State state = State.Idle;
     private float alpha;
+    // Colour of the cover; its own alpha is multiplied by the cover amount when drawn.
+    private Color color = Color.black;
     private float fadeOutTime;
     private float fadeInTime;
     private Action onCovered;
@@ -48,8 +56,8 @@
     /// <summary>
     /// Fades out to the colour over fadeOut seconds, calls onCovered when fully covered, fades in
     /// over fadeIn seconds and then calls onFinished. Either callback may be null.
-    /// A request during a running fade takes over from the current cover amount: its callbacks
-    /// replace the pending ones.
+    /// A request during a running fade takes over from the current cover amount: its colour is
+    /// drawn from the next frame on, and its callbacks replace the pending ones.
     /// </summary>
     public void FadeOutFadeIn(Color color, float fadeOut, float fadeIn, Action onCovered, Action onFinished)
     {
@@ -57,6 +65,7 @@
         this.fadeInTime = fadeIn;
         this.onCovered = onCovered;
         this.onFinished = onFinished;
+        this.color = color;
 
         if (state == State.Covered)
         {
@@ -96,6 +105,33 @@
         }
     }
 
+    // Draws the cover over the whole screen while any part of it is showing.
+    void OnGUI()
+    {
+        if (alpha <= 0f)
+        {
+            return;
+        }
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        GUI.depth = guiDepth;
+        Color previousColor = GUI.color;
+        try
+        {
+            Color drawColor = color;
+            drawColor.a = color.a * Mathf.Clamp01(alpha);
+            GUI.color = drawColor;
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+        }
+        finally
+        {
+            GUI.color = previousColor;
+        }
+    }
+
     // Moves the cover amount one frame toward full (direction 1) or clear (-1).
     private static float Step(float value, float duration, float direction)
     {
